The serial number and configuration number getters in the PHL7000 class repeat the same "force a terminator, decode as ASCII" steps. The configuration getter even decodes its buffer using the serial buffer's length. That only works because both buffers happen to be 9 bytes. Both numbers should go through one shared decoding path, with results identical to today's.

Today `SerialNumber` and `ConfigurationNumber` each do the same three things. They let the driver fill a 9-byte buffer (`bSN` or `bCN`), write 0 into byte 8, and decode the whole buffer with `System.Text.Encoding.ASCII.GetString`. The configuration getter is an abridged copy of the serial one. Its last step reads `GetString(bCN, 0, bSN.Length)`, which mixes the two buffers. It is harmless now because both are allocated with `new Byte[9]`. If `bCN` ever changed size, the decode would silently use the wrong length: it would throw if `bCN` were shorter, and truncate if it were longer. The configuration getter's comment is also shorter than the serial getter's and does not say that the string ends in a NUL, so that part of its behaviour has to be inferred from its twin.

I want one small private helper on PHL7000 that takes a filled buffer, forces its last byte to 0 and decodes every byte. Each getter keeps its own driver call and then returns the helper's result. I considered a helper that also makes the read, but `PHL7K_SN_READ` and `PHL7K_CN_READ` are separate entry points. Passing a delegate or a selector flag would be heavier than the two lines of duplication it saves. Keeping the read in the getter makes it obvious which native call each property makes. The terminator index becomes `buff.Length - 1` instead of the literal 8. For the 9-byte buffers that is the same position, and it keeps the helper correct for whatever buffer it is given. The documenting comments move onto the helper, so they now describe both properties.

Behaviour must not change. Callers trim trailing NULs from `ConfigurationNumber`, and that only makes sense because the string is always exactly 9 characters with a NUL at the end. The new path keeps that. Take a device that writes "12345678" followed by a 0. Today the serial getter returns "12345678\0", 9 characters. After the change it returns the same 9 characters. Take a device that fills all nine bytes, say "ABCDEFGHI". Both the old and new code overwrite the last byte and return "ABCDEFGH\0". The configuration getter gives identical results under both versions, because `bSN.Length` and `bCN.Length` are both 9. Nothing else in the class reads these buffers, so no other member needs touching.

Edge cases stay as they were. The return value of the driver calls is still ignored, as it is today, so a failed read still decodes whatever the buffer held from the previous call. Fixing that would be a behavioural change, not part of this cleanup.

A test should pin down that both properties return 9-character strings ending in '\0'. It should also check that a full 9-byte device value has its ninth byte replaced by the terminator, and that `ConfigurationNumber.TrimEnd('\0')` still yields the 8 digits.

@@ -955,6 +955,15 @@
     {
     }
 
+    private String DecodeNumber(Byte[] buff)
+    {
+      // The last byte is forced to 0, so at most buff.Length - 1 characters come from the device.
+      // All bytes are decoded, so the string always has buff.Length characters and ends in a NUL
+      // character.
+      buff[buff.Length - 1] = 0;
+      return (System.Text.Encoding.ASCII.GetString(buff, 0, buff.Length));
+    }
+
     public void Reboot()
     {	// reboot the device
       m_API.PHL7K_Reboot();
@@ -976,12 +985,8 @@
       get
       {
         m_API.PHL7K_SN_READ(bSN);
-        // The buffer is 9 bytes. Byte 8 is forced to 0, so at most 8 characters come from the
-        // device.
-        bSN[8] = 0;
-        // All 9 bytes are decoded, so the string is always 9 characters long and ends in a NUL
-        // character.
-        return (System.Text.Encoding.ASCII.GetString(bSN, 0, bSN.Length));
+        // The buffer is 9 bytes, so the string is always 9 characters long and ends in a NUL.
+        return (DecodeNumber(bSN));
       }
     }
     public String ConfigurationNumber
@@ -989,9 +994,8 @@
       get
       {
         m_API.PHL7K_CN_READ(bCN);
-        // Byte 8 is forced to 0; both buffers are 9 bytes, so all 9 are decoded as ASCII.
-        bCN[8] = 0;
-        return (System.Text.Encoding.ASCII.GetString(bCN, 0, bSN.Length));
+        // The buffer is 9 bytes, so the string is always 9 characters long and ends in a NUL.
+        return (DecodeNumber(bCN));
       }
     }
     public Int32 MIC_Gain
